Reading and writing JSON does far more work per character than the text calls for. Escaping copies every string character by character, even when nothing in it needs escaping. Parsing rebuilds every quoted string the same way, and each number, true, false or null goes through a character search per position and often a full floating-point conversion whose result is thrown away. On large documents this dominates time and garbage. Make both directions noticeably cheaper for ordinary text. Results must stay identical, including which odd numbers and escapes are accepted, and the error messages.

The cost sits in three loops that run for nearly every character of a document: Escape on the way out, ParseString on the way in, and the scan for bare literals. None of them is wrong, but each pays for the rare case on every call. I want the common case to cost a scan and at most one copy, with the rare cases giving exactly what they give now.

Escape creates a StringBuilder before it looks at the text, appends each ordinary character through the default branch of the switch, and then builds a fresh string. JSONClass calls it for every key and JSONData calls it for every quoted value, so writing a document runs through it constantly. Most keys and values contain no quote, backslash or control character, so all that work yields a string equal to the argument.

I therefore make the builder only when the first character that needs escaping turns up. Until then the loop just moves on, and if it reaches the end with no builder, the argument itself is the answer. Strings are immutable, so handing back the same instance is safe; only a reference comparison could tell the difference, and no caller has reason to make one. A null argument still fails with a NullReferenceException, since reading its length does what enumerating it does today.

When an escape is needed, the plain text before it is appended as one run, followed by the escape. For an input of a, quote, b, the present code makes three appends and returns a, backslash, quote, b. The new code appends the run a when it meets the quote, appends the two-character escape, and finally appends the run b, with the same result. For name, the present code makes four appends and a new string, while the new code returns name untouched.

The default branch of that switch can lose its test. The only characters that get past the early continue are those below a space, the backslash and the quote, and the last two have cases of their own. What reaches default is a control character without a short form, so it always takes the four-digit hexadecimal form, as it does now. A character with code 1 still becomes a backslash, u and 0001.

ParseString has the mirror image of the problem. It starts a builder for every string and appends each ordinary character separately, although a string without a backslash is simply a slice of the input between its quotes. I keep the start of the current run instead, and when the closing quote arrives with no builder in existence, one Substring gives the result. An empty string gives a slice of length zero, which is the empty text it gives today.

With escapes present, the run before each backslash goes into the builder in one append, the switch adds the decoded character, and the next run starts right after the escape. Moving the run start after the switch matters, because the u case advances pos by four more than the others. For ab, backslash, n, cd the result is ab, a line feed and cd in both versions; the present code makes five appends, the new one makes three. An escaped quote is consumed inside the switch, so it can never be mistaken for the closing one. Text that ends right after the backslash of an escape, or after plain text with no closing quote, still leaves the loop and throws the unterminated-string error.

An IndexOf for the closing quote would be tempting, but it would need a second search for backslashes and would rescan text whenever escapes are dense. A single forward pass that remembers where the run began is simple, stays linear, and keeps the shape the method already has.

The u escape allocates a four-character string and hands it to int.TryParse each time, which adds up for text that escapes every accented letter. Four real hex digits can be summed directly: 00e9 gives 233 either way. There is a trap, though. NumberStyles.HexNumber also permits white space around the digits, so a strict digit loop would reject some input that is accepted now. When any of the four characters is not a hex digit, I fall back to the same TryParse call with the same arguments, so the verdict and the code are what they were.

For bare literals, the present loop calls IndexOf on an eight-character string at each position to see whether the token has ended. Direct comparisons against the same eight characters do that without a search. The words null, true and false can then be recognised in place, with an ordinal comparison at a known offset and length, so they need no Substring at all. The length has to match first; otherwise trues would pass as true rather than reach the error.

Numbers still need their text, because the JSONData node is given the token as it was written. What they rarely need is double.TryParse, whose number is never used, only its yes or no. A token made of an optional minus, digits and at most one point, with at least one digit, is always accepted by that call under the invariant culture, so I answer it with a short scan. The token -12.5 is accepted by the present conversion and by the new scan alike, and its text is kept in both cases. Forms such as 5. and .5 also pass today, and the scan keeps them passing.

Everything else, such as an exponent, a plus sign or a stray word, fails the scan and still goes to double.TryParse, so the set of accepted tokens does not move. I cap the scan at 32 characters because a very long run of digits can exceed the range of a double, and runtimes differ on whether that counts as failure. Leaving long tokens to the original call keeps whatever the runtime answers now. A lone minus or an empty token has no digit, falls through as well, and ends in the same error text.

Next is called before each structural character, and it always enters SkipSpace. In compact JSON there is usually nothing to skip. Printable ASCII above the space is never white space, so Next can return such a character immediately. Anything else, including the space, control characters and everything from code 127 up, still takes the old route, which probably treats wider Unicode spaces as skippable and should go on doing so.

Tests should pin down equality rather than speed. For Escape I would cover plain text, empty text, an escape at the start, at the end and two in a row, and a bare control character. For parsing, I would cover strings with the same escape positions, upper and lower case hex, a u escape padded with a space, one cut short, and a missing closing quote. Among literals I would check null, true, false, trues, -12.5, 5., a lone point, a lone minus, 1e3 and a digit run longer than 32 characters, so that both the quick answers and the fallbacks are exercised.

@@ -136,9 +136,19 @@
 		/// </summary>
 		public static string Escape(string aText)
 		{
-			StringBuilder result = new StringBuilder();
-			foreach (char c in aText)
-			{
+			// Most text needs no escape, so the builder is made only at the first character that
+			// does, and the plain text between escapes is appended a run at a time.
+			StringBuilder result = null;
+			int runStart = 0;
+			for (int i = 0; i < aText.Length; i++)
+			{
+				char c = aText[i];
+				if (c >= ' ' && c != '\\' && c != '\"')
+					continue;
+				if (result == null)
+					result = new StringBuilder(aText.Length + 16);
+				result.Append(aText, runStart, i - runStart);
+				runStart = i + 1;
 				switch (c)
 				{
 					case '\\': result.Append("\\\\"); break;
@@ -149,14 +159,14 @@
 					case '\b': result.Append("\\b"); break;
 					case '\f': result.Append("\\f"); break;
 					default:
-						if (c < ' ')
-							result.Append("\\u").Append(((int)c).ToString("x4"));
-						else
-							result.Append(c);
+						// Only the other control characters get here.
+						result.Append("\\u").Append(((int)c).ToString("x4"));
 						break;
 				}
 			}
-			return result.ToString();
+			if (result == null)
+				return aText;
+			return result.Append(aText, runStart, aText.Length - runStart).ToString();
 		}
 
 		/// <summary>
@@ -188,6 +198,13 @@
 
 		private static char Next(string aJSON, ref int pos)
 		{
+			if (pos < aJSON.Length)
+			{
+				// Printable ASCII above the space is never white space: nothing to skip.
+				char c = aJSON[pos];
+				if (c > ' ' && c < '\u007f')
+					return c;
+			}
 			SkipSpace(aJSON, ref pos);
 			if (pos >= aJSON.Length)
 				throw new FormatException("Unexpected end of JSON.");
@@ -250,13 +267,18 @@
 
 			// A bare literal: true, false, null or a number.
 			int start = pos;
-			while (pos < aJSON.Length && ",:]} \t\r\n".IndexOf(aJSON[pos]) < 0)
+			while (pos < aJSON.Length && !IsLiteralEnd(aJSON[pos]))
 				pos++;
-			string token = aJSON.Substring(start, pos - start);
-			if (token == "null")
+			int length = pos - start;
+			if (IsWord(aJSON, start, length, "null"))
 				return new JSONData(null, false);
+			if (IsWord(aJSON, start, length, "true"))
+				return new JSONData("true", false);
+			if (IsWord(aJSON, start, length, "false"))
+				return new JSONData("false", false);
+			string token = aJSON.Substring(start, length);
 			double number;
-			if (token == "true" || token == "false"
+			if (IsPlainNumber(token)
 				|| double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				return new JSONData(token, false);
 			throw new FormatException("Unexpected '" + token + "' at " + start);
@@ -267,18 +289,26 @@
 		/// </summary>
 		private static string ParseString(string aJSON, ref int pos)
 		{
-			StringBuilder result = new StringBuilder();
 			pos++;
+			// A string without escapes is one slice of the input. The builder is made only at the
+			// first backslash, and the plain text between escapes is appended a run at a time.
+			StringBuilder result = null;
+			int runStart = pos;
 			while (pos < aJSON.Length)
 			{
 				char c = aJSON[pos++];
 				if (c == '\"')
-					return result.ToString();
+				{
+					int runLength = pos - 1 - runStart;
+					if (result == null)
+						return aJSON.Substring(runStart, runLength);
+					return result.Append(aJSON, runStart, runLength).ToString();
+				}
 				if (c != '\\')
-				{
-					result.Append(c);
 					continue;
-				}
+				if (result == null)
+					result = new StringBuilder();
+				result.Append(aJSON, runStart, pos - 1 - runStart);
 				if (pos >= aJSON.Length)
 					break;
 				c = aJSON[pos++];
@@ -292,7 +322,7 @@
 					case 'u':
 						int code;
 						if (pos + 4 > aJSON.Length
-							|| !int.TryParse(aJSON.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+							|| !TryReadHex(aJSON, pos, out code))
 							throw new FormatException("Bad \\u escape at " + pos);
 						result.Append((char)code);
 						pos += 4;
@@ -302,8 +332,68 @@
 						result.Append(c);
 						break;
 				}
+				runStart = pos;
 			}
 			throw new FormatException("Unterminated string.");
+		}
+
+		private static bool IsLiteralEnd(char c)
+		{
+			return c == ',' || c == ':' || c == ']' || c == '}'
+				|| c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		private static bool IsWord(string aJSON, int start, int length, string aWord)
+		{
+			return length == aWord.Length && string.CompareOrdinal(aJSON, start, aWord, 0, length) == 0;
+		}
+
+		/// <summary>
+		/// True for an optional minus, digits and at most one point, which double.TryParse always
+		/// accepts. False only means that the token needs the full check; long tokens get it too,
+		/// as they may be out of range.
+		/// </summary>
+		private static bool IsPlainNumber(string aToken)
+		{
+			if (aToken.Length > 32)
+				return false;
+			bool hasDigit = false;
+			bool hasPoint = false;
+			for (int i = aToken.Length > 0 && aToken[0] == '-' ? 1 : 0; i < aToken.Length; i++)
+			{
+				char c = aToken[i];
+				if (c >= '0' && c <= '9')
+					hasDigit = true;
+				else if (c == '.' && !hasPoint)
+					hasPoint = true;
+				else
+					return false;
+			}
+			return hasDigit;
+		}
+
+		/// <summary>
+		/// Reads the four characters at pos as a hexadecimal number; the caller checks the length.
+		/// </summary>
+		private static bool TryReadHex(string aJSON, int pos, out int code)
+		{
+			code = 0;
+			for (int i = pos; i < pos + 4; i++)
+			{
+				char c = aJSON[i];
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (c >= 'a' && c <= 'f')
+					digit = c - 'a' + 10;
+				else if (c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else
+					// HexNumber also allows white space around the digits, so it has the last word.
+					return int.TryParse(aJSON.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+				code = code * 16 + digit;
+			}
+			return true;
 		}
 	}
 }
